Channels can keep properties in a sibling SHARED_DATA element and point to it through SHARED_DATA_INDEX, but only the lookup of a single properties element follows that pointer. Selecting several elements, or reading supported functions, looks at the channel alone. A channel whose IOFUNCTIONS sit in the shared data is therefore reported as usable with no functions at all. Handlers should be able to ask for shared data in both cases, falling back to the channel's own elements where the shared data has none. Handlers that do not ask for it must get the same results as today.

The file already knows about shared data in exactly one selector. GetSharedPropertyParent reads SHARED_DATA_INDEX/VALUE from the element, builds a path to the SHARED_DATA sibling with the same INDEX, and falls back to the element's own path when that finds nothing. The rule is sound, but it is written inside that one lambda, so nothing else can use it.

Two neighbours need it. The first is the plural selector, GetPropertyParents, which evaluates its expression against the element and nothing else. Handlers do use it for repeated hardware elements, for instance to yield one function box per match. If those repeated elements are stored in shared data, a handler has to choose between following the index and getting every match, because GetSharedPropertyParent returns only one element.

The second is GetSupportedFunctionality. It fetches IOFUNCTIONS and later HARDWARE with el.Element, so it only sees direct children of the channel. When IOFUNCTIONS is missing, the scan is skipped, and the returned flag is still true, as the summary above the method says. The caller then receives a usable but empty list, which is hard to tell apart from a channel that really has no functions.

Take a channel with SHARED_DATA_INDEX/VALUE equal to 3 and no IOFUNCTIONS or HARDWARE of its own. Its sibling SHARED_DATA with INDEX 3 holds IOFUNCTIONS/ANALOG_IN and HARDWARE/ANALOG_CURRENT. The present reader gives true with an empty list. With shared data requested, the new overload finds both elements in the sibling and gives 27 for ANALOG_IN, plus the secondary code 3 for ANALOG_CURRENT.

For the plural case, suppose the same sibling holds two elements that match an expression X and the channel holds none. GetPropertyParents yields an empty sequence, and GetSharedPropertyParent yields the first of the two. GetSharedPropertyParents yields both, in document order.

I do not want to switch the existing functionality reader to shared data unconditionally. A channel that carries an index and also has its own IOFUNCTIONS could suddenly report different codes, and I cannot tell from this code which handlers would be affected. So the behaviour is opt-in, through an overload that takes a leading bool named useSharedData. The existing signature stays and simply delegates with false.

The bool has to come first because the filter is a params int[] and must stay last. That also keeps overload resolution simple. Existing handlers call the method either with no argument or with an empty int array, and neither form can bind to an overload that requires a bool. Calls with plain int codes cannot bind to it either, since C# has no implicit conversion from int to bool.

To avoid a second copy of the index logic, I move the path construction into a private helper, GetSharedDataPath, which returns null when there is no SHARED_DATA_INDEX. GetSharedPropertyParent then keeps its shape: it tries the shared path if there is one and otherwise uses its own path. The path text is the same as before, and it is still evaluated from the channel, so the singular selector returns what it returns now.

I considered having the helper return the SHARED_DATA element itself and evaluating the expression below it. That looks neater, but it differs subtly if two siblings carry the same INDEX. The present path searches all of them, whereas picking the first sibling would miss a property stored only in the second. Returning the path preserves the current behaviour and gives the plural selector the same reach.

The plural selector has to decide whether shared and own matches are merged or whether one replaces the other. I choose replacement: if the shared path yields anything, only those elements are returned. This matches the preference of the singular selector, and merging could produce two boxes for what is probably the same hardware. The shared matches are copied into a list because their number decides whether to fall back, while the fallback returns the sequence directly, as GetPropertyParents does.

In the functionality reader, IOFUNCTIONS and HARDWARE are resolved independently. A channel may therefore take its functions from shared data and still use its own HARDWARE if the sibling lacks one, which is the fallback one would expect per element. A consequence worth knowing is that the choice is made on the presence of the element, not on its content. An empty shared IOFUNCTIONS element wins over a filled one on the channel, and the result is then an empty list.

A small private function, GetFunctionalityParent, picks the lookup once, before the reader lambda is created. With useSharedData false it uses el.Element with the same names as today, so the default route never touches SHARED_DATA_INDEX. This matters because reading the index calls ValueHandler.ReadValue, and how that reacts to a missing or malformed VALUE is up to that method. Handlers that do not opt in gain no new way to fail.

A few comments need to follow the code. The file header says the selectors locate a properties element, and it should now mention several elements and the functionality reader that can follow the index. The remark about a missing HARDWARE child has to speak of a HARDWARE element, since with shared data it need not be a child of the channel. The worked example of the shared path moves with the code into the helper.

Tests should pin both sides of the option. With the example channel, the existing overload must still give true and an empty list, and the new one with true must give 27 and 3, compared as a set because the order is not a promise. Further cases are an index whose sibling lacks IOFUNCTIONS, which must fall back to the channel, and a code passed in the filter, which must still be dropped when it comes from shared data. For GetSharedPropertyParents I would check two shared matches, the fallback when the shared data has none, a channel without SHARED_DATA_INDEX, and that own matches are left out when shared ones exist.

@@ -1,7 +1,8 @@
 /*
  * Supplies the delegates that function box readers are built from. Some are selectors that locate
- * a properties element by XPath, optionally redirected through a shared-data index. Others are
- * readers that turn an element into a pair of a usable flag and the codes it supports. Those codes
+ * one or several properties elements by XPath, optionally redirected through a shared-data index.
+ * Others are readers that turn an element into a pair of a usable flag and the codes it supports;
+ * the reader of supported functions can follow the shared-data index on request. Those codes
  * come from fixed name-to-number tables keyed by XML element names, from switches over a channel
  * type name or a type id, and from checks for known switch-mode children. A generator wrapper
  * appends extra arguments to the argument list of a wrapped generator.
@@ -115,6 +116,25 @@
         /// </summary>
         internal static Func<XElement, Pair<bool, IList<int>>> GetSupportedFunctionality(params int[] filter)
         {
+            // Only the element's own children are read; shared data has to be requested explicitly.
+            return GetSupportedFunctionality(false, filter);
+        }
+
+        /// <summary>
+        /// Works like the overload without useSharedData, but can also take IOFUNCTIONS and HARDWARE
+        /// from the shared data of the channel. Example: ANALOG_IN and ANALOG_CURRENT stored only in
+        /// the shared data give 27 and 3 when useSharedData is true, and no code when it is false.
+        /// </summary>
+        /// <param name="useSharedData">true to prefer the elements of the indexed SHARED_DATA over the channel's own ones</param>
+        /// <param name="filter">primary codes which are left out of the result</param>
+        /// <returns>Func which returns the usable flag and the supported codes</returns>
+        internal static Func<XElement, Pair<bool, IList<int>>> GetSupportedFunctionality(bool useSharedData, params int[] filter)
+        {
+            // Both elements are looked up independently, so one can come from the shared data while
+            // the other is found on the channel itself.
+            Func<XElement, XElement> selectIoFunctions = GetFunctionalityParent("IOFUNCTIONS", useSharedData);
+            Func<XElement, XElement> selectHardware = GetFunctionalityParent("HARDWARE", useSharedData);
+
             return el =>
             {
                 HashSet<int> supportedFunctionality = new HashSet<int>();
@@ -122,7 +142,7 @@
                 // HARDWARE scan be skipped.
                 Dictionary<string, int> functionalityMapSecondary = null;
                 // element parent is checked for the case that a channel has no functions
-                var ioFunctionsElement = el.Element("IOFUNCTIONS");
+                var ioFunctionsElement = selectIoFunctions(el);
                 if (ioFunctionsElement != null)
                 {
                     // Children whose names are not in the primary table are ignored, as are codes
@@ -159,9 +179,9 @@
                 // VOLTAGE_OUTPUT would add nothing here, because only the table for 27 was merged.
                 if (functionalityMapSecondary != null)
                 {
-                    var hardwareElement = el.Element("HARDWARE");
-                    // Without a HARDWARE child the merged table goes unused and only primary codes
-                    // are returned.
+                    var hardwareElement = selectHardware(el);
+                    // Without a HARDWARE element the merged table goes unused and only primary
+                    // codes are returned.
                     if (hardwareElement != null)
                     {
                         foreach (var hwEl in hardwareElement.Elements())
@@ -432,6 +452,38 @@
         }
 
         /// <summary>
+        /// Returns the lookup for an element that holds functionality, either restricted to the
+        /// direct children of the channel or with its shared data preferred.
+        /// </summary>
+        private static Func<XElement, XElement> GetFunctionalityParent(string elementName, bool useSharedData)
+        {
+            if (useSharedData)
+            {
+                return GetSharedPropertyParent(elementName);
+            }
+
+            return el => el.Element(elementName);
+        }
+
+        /// <summary>
+        /// Builds the path that leads from a channel to the given expression under its shared data.
+        /// Returns null when the channel has no SHARED_DATA_INDEX.
+        /// </summary>
+        private static string GetSharedDataPath(XElement el, string xPathExpression)
+        {
+            var indexElement = el.Element("SHARED_DATA_INDEX");
+            if (indexElement == null)
+            {
+                return null;
+            }
+
+            int index = ValueHandler.ReadValue<int>(indexElement, "VALUE");
+            // Example: VALUE 3 and expression X give ../SHARED_DATA[@INDEX=3]/X, which has to be
+            // evaluated from the channel so that .. reaches its parent.
+            return $@"../SHARED_DATA[@INDEX={index}]/{xPathExpression}";
+        }
+
+        /// <summary>
         /// Returns the parent XElement, which has the highest chance to be usable. The function is only useful when reading properties observable in both channel and node
         /// </summary>
         /// <param name="xPathExpression">string from which a XPath object is createable</param>
@@ -444,20 +496,39 @@
             return el =>
             {
                 XElement parent = null;
-                var indexElement = el.Element("SHARED_DATA_INDEX");
-                if (indexElement != null)
-                {
-                    int index = ValueHandler.ReadValue<int>(indexElement, "VALUE");
-                    // Example: VALUE 3 and expression X give ../SHARED_DATA[@INDEX=3]/X, evaluated
-                    // from the channel so that .. reaches its parent.
-                    string absoluteChannelPathOnNode =
-                        $@"../SHARED_DATA[@INDEX={index}]/{xPathExpression}";
-                    parent = el.XPathSelectElement(absoluteChannelPathOnNode);
+                string sharedDataPath = GetSharedDataPath(el, xPathExpression);
+                if (sharedDataPath != null)
+                {
+                    parent = el.XPathSelectElement(sharedDataPath);
                 }
 
                 // The fallback covers both a missing index element and an index whose shared data
                 // lacks the path.
                 return parent ?? el.XPathSelectElement(xPathExpression);
+            };
+        }
+
+        /// <summary>
+        /// Returns all parent XElements from the shared data of a channel, or the channel's own ones if the shared data has none
+        /// </summary>
+        /// <param name="xPathExpression">string from which a XPath object is createable</param>
+        /// <returns>Func which returns the XElements specified by the xPath expression</returns>
+        internal static Func<XElement, IEnumerable<XElement>> GetSharedPropertyParents(string xPathExpression)
+        {
+            // Shared matches replace the channel's own matches; the two are never merged.
+            return el =>
+            {
+                string sharedDataPath = GetSharedDataPath(el, xPathExpression);
+                if (sharedDataPath != null)
+                {
+                    List<XElement> sharedParents = el.XPathSelectElements(sharedDataPath).ToList();
+                    if (sharedParents.Count > 0)
+                    {
+                        return sharedParents;
+                    }
+                }
+
+                return el.XPathSelectElements(xPathExpression);
             };
         }
 
